The build-and-run ribbon tab gets told when the active project changes, but nothing comes of it: code that holds the tab cannot find out. Let holders of the tab be notified of each such change, with the tab as sender, so they can refresh project-dependent state without tracking the model themselves.

OnActiveProjectChanged accepts a sender and an EventArgs and has an empty body. Whatever reaches it is dropped, and because the method is private, nothing outside the class can hook in at that point. The tab therefore knows the moment when the active project changes, yet has no way to pass it on. The need comes from that gap, not from a faulty calculation.

I want a plain public event, ActiveProjectChanged, raised from that handler. The class already uses OnPropertyChanged for Panels, and announcing a property would be the other obvious route, but there is no property here that holds the active project. Raising a change for Panels would be misleading, since the dictionary itself is not replaced. An event says exactly what happened and leaves the panels alone. I use the ordinary EventHandler type, because the handler's parameters already fit it.

The sender needs a decision. The incoming one is probably the model in some cases and may be null when the handler is called directly, so passing it through would give subscribers an unreliable value. I pass the tab itself and forward the event data untouched. For example, a call with a null sender and EventArgs.Empty does nothing today; with one subscriber attached, that subscriber is called once with the tab and EventArgs.Empty. With no subscriber, the same call still does nothing, because the delegate is copied to a local and checked first.

The documentation should say that assigning a programming model also raises the event and that clearing the model does not; that rests on how the model setter calls the handler, which is worth checking alongside this. An ordinary event also means the tab holds its subscribers strongly, so a short-lived subscriber has to detach. A test should pin down the single call per notification, the tab as sender, the same event data instance arriving, and silence without subscribers.

@@ -29,6 +29,16 @@
         private Dictionary<string, GmasProgrammingPanelBaseVM> _panels;
 
         #endregion
+
+        /// <summary>
+        /// Occurs when the active project of the programming model changes, and once when a
+        /// programming model is assigned to this tab. It does not occur when the model is cleared.
+        /// </summary>
+        /// <remarks>
+        /// The sender is always this tab. Subscribers are held strongly, so short-lived ones
+        /// must unsubscribe.
+        /// </remarks>
+        public event EventHandler ActiveProjectChanged;
 
         public Dictionary<string, GmasProgrammingPanelBaseVM> Panels
         {
@@ -116,6 +126,12 @@
 
         private void OnActiveProjectChanged(object sender, EventArgs e)
         {
+            // The incoming sender can be null, so subscribers are given this tab instead.
+            EventHandler handler = ActiveProjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
